A failed test today only reports the failure. Running the fix for a fixable plug-in always needs a second call to Fix, even in flows where the caller just wants "test, and fix if broken". The controller should offer an opt-in setting, off by default, so that a failed test on a fixable plug-in starts its fix on its own.

Because no click announces such a fix, the UI should get the same kind of start notice that a test sends. Errors from these automatic fixes should be tracked apart from user-initiated ones.

With the setting off, nothing changes.

The controller splits test and fix into two separate entry points. Test sends a start notice on the job-finished event name with status "start", then awaits RunTestAsync. The real outcome arrives through OnTestCompleted. That handler stores Result, sets TestResult and RequiresFix to the inverse of Success, sends the completion payload and raises TestCompleted. Fix is a separate async void method that logs "Fix clicked", awaits RunFixAsync on a fixable plug-in, and reports its outcome through OnFixCompleted. Nothing joins the two. A caller that wants a failed test to be repaired has to listen for TestCompleted, check RequiresFix and Fixable, and call Fix. That is exactly the state the controller already holds when OnTestCompleted finishes.

I want an opt-in public flag, AutoFixOnFailure, false by default. When it is set, OnTestCompleted starts the fix itself after a failed result on a fixable plug-in. Because it defaults to false, every existing path stays as it is. The caller that constructs controllers keeps getting what it gets today unless it sets the flag.

The trigger goes at the very end of OnTestCompleted, after TestCompleted is raised. By then Result, TestResult and RequiresFix are updated, the test completion payload has gone out, and listeners have seen the test finish. A fix start notice therefore never arrives before the test completion payload. The condition is AutoFixOnFailure and Fixable and RequiresFix. The constructor sets Fixable to true only when it found an IFixableTroubleshooterPlugin and attached OnFixCompleted, but Fixable has a public setter, so an automatic fix has a handler to report back through only while no caller sets Fixable itself. A passing test leaves RequiresFix false and nothing starts.

I don't want to duplicate the fix body, so Fix becomes a thin public method that calls a private async void RunFix with automatic set to false. OnTestCompleted calls the same method with true. Fix no longer needs the async modifier, but its signature as a void method with no arguments stays, so any interface declaration and call keep compiling. For callers, Fix still returns before the work ends and the result still arrives through OnFixCompleted. Its comment is reworded so it no longer claims the method itself is async void.

The automatic path differs from a click in three small ways. The log line says "Automatic fix started, " instead of "Fix clicked, ". The UI gets a start notice before RunFixAsync, with the same shape Test uses: status "start", plugin name, and functionality set to PluginResult.Fix. A caught exception is tracked with the component "autoFix" instead of "buttonFix_Click". The start notice only goes out on the automatic path. A manual fix is started by the UI, which already knows it started, and sending the notice there would be a change the task does not ask for. The notice uses the existing event name and status value, so the UI probably handles it with the same code it uses for the test start, keyed on functionality.

I also considered letting the caller do the chaining through the TestCompleted event. But TestCompleted carries EventArgs.Empty, so the caller would need to hold on to the controller and read its flags anyway. Keeping the decision inside the controller is simpler and keeps the logging and analytics consistent.

One edge case is a fix already running when a test completes, for example a manual Fix in flight while a retest finishes. I add a private _fixRunning flag. It is set just before RunFixAsync is awaited and cleared in a finally block. The automatic trigger checks it, so an automatic fix never stacks on a running one. The flag is cleared even when RunFixAsync throws. Manual calls behave as before; they only set and clear the flag.

Another edge case is re-entrancy. RunFix runs synchronously until its first await. That means the start notice and the call into RunFixAsync happen inside the plug-in's own TestCompleted raise. Plug-ins probably raise that event at the end of their test work, but this is worth checking against a plug-in that raises it mid-method. An exception from the automatic path is caught inside RunFix, so it never escapes into OnTestCompleted and from there into the plug-in.

An example: a plug-in named "Disk Check" fails its test with the flag off. The delegate gets the test payload with success false and functionality "Test", TestCompleted fires, and nothing else happens, exactly as now. With the flag on, the same test then produces a start notice with status "start", functionality "Fix" and plugin "Disk Check", and RunFixAsync begins. When the plug-in raises FixCompleted, the usual fix payload follows. If RunFixAsync throws, the analytics component is "Disk-Check.autoFix" rather than "Disk-Check.buttonFix_Click". If the test passes, the flag makes no difference.

Tests should cover the following. With the flag off, a failing fixable plug-in never has RunFixAsync called. With it on, RunFixAsync is called exactly once after the test payload and after TestCompleted. A passing result or a non-fixable plug-in triggers nothing. A throwing automatic fix is tracked as autoFix. An automatic fix is skipped while another fix is still awaiting.

@@ -3,7 +3,9 @@
  * IJSCallbackDelegate as JSON strings. The constructor subscribes to the plug-in's progress and
  * test-completion events, and to fix completion when the plug-in is fixable. Those handlers update
  * the state flags, log, send analytics, forward a payload and raise TestCompleted. Test and Fix
- * only start the work, so the flags change when the plug-in raises its events. Delegate must be
+ * only start the work, so the flags change when the plug-in raises its events. When
+ * AutoFixOnFailure is set, a failed test of a fixable plug-in starts the fix on its own, after the
+ * test payload and TestCompleted. Delegate must be
  * set before Test runs or the plug-in raises events, because every handler calls it directly.
  */
 using System;
@@ -60,6 +62,18 @@
 
         public bool FixSuccess { get; set; }
 
+        /// <summary>
+        /// When true, a test that fails on a fixable plug-in starts the fix right away, without a
+        /// separate call to Fix. Off by default.
+        /// </summary>
+        public bool AutoFixOnFailure { get; set; }
+
+        /// <summary>
+        /// True while RunFixAsync is being awaited, so an automatic fix never starts on top of a
+        /// running one.
+        /// </summary>
+        private bool _fixRunning;
+
         public TestResult Result { get; set; }
 
         /// <summary>
@@ -116,18 +130,42 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it, and the outcome arrives through
-        /// OnFixCompleted. Errors from RunFixAsync are caught, reported and tracked as
+        /// This returns before the fix ends, so callers cannot await it, and the outcome arrives
+        /// through OnFixCompleted. Errors from RunFixAsync are caught, reported and tracked as
         /// buttonFix_Click. For a plug-in that is not fixable it only logs.
         /// </summary>
-        public async void Fix()
+        public void Fix()
+        {
+            RunFix(false);
+        }
+
+        /// <summary>
+        /// Runs the fix for Fix and for the automatic fix after a failed test. It is async void, so
+        /// the outcome arrives through OnFixCompleted. Errors from RunFixAsync are caught, reported
+        /// and tracked as buttonFix_Click, or as autoFix for an automatic fix. An automatic fix
+        /// first sends a start notice like the one Test sends, since no click announced it.
+        /// </summary>
+        private async void RunFix(bool automatic)
         {
             try
             {
-                _logger.Info("Fix clicked, " + Plugin.Name);
+                _logger.Info((automatic ? "Automatic fix started, " : "Fix clicked, ") + Plugin.Name);
 
                 if (Plugin is IFixableTroubleshooterPlugin fixable)
                 {
+                    if (automatic)
+                    {
+                        Delegate.OnEvent(kJSCallbackJobFinished, new object[] {
+                            JsonConvert.SerializeObject(new
+                            {
+                                status = "start",
+                                functionality = PluginResult.Fix,
+                                plugin = Plugin.Name
+                            })
+                        });
+                    }
+
+                    _fixRunning = true;
                     await fixable.RunFixAsync();
                 }
             }
@@ -135,7 +173,11 @@
             {
                 SentryReporter.Instance.Capture(exception);
                 _logger.Error($"Exception during fix, Detiails: {exception}");
-                TrackException("buttonFix_Click", Plugin);
+                TrackException(automatic ? "autoFix" : "buttonFix_Click", Plugin);
+            }
+            finally
+            {
+                _fixRunning = false;
             }
         }
 
@@ -206,7 +248,8 @@
         /// <summary>
         /// There is no try/catch here, so an exception escapes into the plug-in that raised the
         /// event. Result and the flags are set before the delegate call and the TestCompleted
-        /// event, so both see the new state.
+        /// event, so both see the new state. With AutoFixOnFailure set, a failed result on a
+        /// fixable plug-in then starts the fix, unless a fix is already running.
         /// </summary>
         private void OnTestCompleted(object sender, TestCompletedEventArgs e)
         {
@@ -230,6 +273,11 @@
             });
 
             TestCompleted?.Invoke(this, EventArgs.Empty);
+
+            if (AutoFixOnFailure && Fixable && RequiresFix && !_fixRunning)
+            {
+                RunFix(true);
+            }
         }
 
         /// <summary>
